Culture names come from the language list, the ClientUICulture setting and FirstRun.xml, and a bad one is handled badly. In the list it makes the first read of AvailableCultures throw and later reads return a truncated list. From FirstRun.xml it overwrites the saved language, as a missing one does. When the setting changes, it vanishes silently.

Bad or blank list entries should be left out, with English if none remain. An unusable first-run language should leave the saved one alone. ForceCulture should end on English when the setting is empty or unusable. Logs should name the bad value, its origin and the outcome, and report a first-run file that cannot be deleted separately.

Four different inputs reach the CultureInfo constructor here: the entries of AvailableLanguages, the ClientUICulture setting at startup, the same setting when it changes or when ForceCulture runs, and the language carried by FirstRun.xml. All of them are text that somebody can get wrong, and each place has its own answer to that. One lets the exception escape, one logs and carries on, one swallows everything, and one never looks at the name at all before storing it. I want a single rule for what a bad name means, with the consequence still decided where the name is used.

The AvailableCultures getter is the worst of them. It assigns m_AvailableCultures to a new empty list and only then starts to fill it. If a name is rejected halfway, the exception leaves the getter, but the field is no longer null. The next read skips the building step and hands back whatever was added before the failure, with no sign that anything is missing.

Take the list "en, english (us), de". Under the present lines the first read adds en, then throws on "english (us)". The second read returns a list with en alone, and de is lost for as long as the object lives. Under the new lines the first read returns en and de, the log says that 'english (us)' in the available languages list is unsupported and is being left out, and every later read returns the same two cultures.

Blank entries are a quieter form of the same fault. A trailing comma, as in "en, de,", yields an empty string after the trim, and CultureInfo accepts that as the invariant culture. So the list ends with a language that has no name, which is hardly something a user should be able to choose. I treat blank as absent and leave it out without logging, since a stray comma carries no value worth reporting.

If every entry is blank or rejected, an empty list would only move the failure to whoever takes its first element. I add EnglishCulture in that case, because the startup path already uses it when the setting gives nothing usable. Falling back to the built-in list of languages would be possible too, but it would offer languages that the supplied list never mentioned. One known culture is the more modest answer.

For the shared step I want a small private method that takes the name, where it came from and what happens instead, and returns either a culture or null. Null for an empty name and null for a rejected one suits all the callers, since each of them treats the two cases alike. Rethrowing a better exception is the other option, but then every caller would need its own catch again, and that is how the four behaviours drifted apart. I catch ArgumentException there, which covers CultureNotFoundException, so an unrelated fault is not mistaken for a bad name.

At startup the outcome is already right: English stays when the setting is empty or rejected, and a rejection is logged. The nested try can therefore become one expression that falls back to EnglishCulture. The wording of the log line changes, but it still carries the rejected value and now also says that it came from the ClientUICulture setting and that English is used. That value matters in the log because the setting is probably normalized to a two-letter code right afterwards, at which point the text that caused the trouble is gone.

The change handler has an empty catch, so a bad value in the setting does nothing visible and leaves no trace. Keeping the previous culture is the right result, because the user is looking at a working interface; only the silence is wrong. With the shared method the bad name is logged as keeping the current culture. I keep a surrounding catch as well, because assigning UICulture probably raises UICultureChanged, and a failing subscriber must not start throwing into whatever code changed the setting. That catch now logs instead of hiding the exception.

The first-run path stores firstRunData.Language in the setting without checking it. Say the saved language is "de" and the file says "english (us)". Today the setting becomes "english (us)", it is saved, the file is deleted, and startup then falls back to English, so the earlier choice is lost for good. With the check in place the setting stays "de", the log names the bad value and says that the saved language is kept, and startup goes on in German.

A missing language in that file gets the same treatment, since an empty value says nothing about what the user wants. The ad choice is independent of the language, so it is still assigned from NoAds exactly as before, whether or not the language is usable. The file is still deleted after an unusable language. Keeping it would only repeat the same rejection on every start.

The delete sits in the same try as the rest, so when it fails the log claims "Failed to set first run language" although the language has just been set. The real consequence is different and worse: the file remains, so its choices are applied again on the next start and may override what the user picked in the meantime. I split the two steps so that each failure says what it means, with the path of the file. Deleting before applying would avoid the repeat, but it would lose the choices if applying them failed, so I keep the order. A read or deserialization failure still leaves the file for another attempt, and the message now says so.

ForceCulture acts only when the current culture is the invariant one. With an empty setting it builds another invariant culture and assigns that, so it achieves nothing, and with a rejected name it logs a line that ends after the colon. Falling back to EnglishCulture gives the method a useful result in both cases. I also put the setting's value into the remaining error message, which then covers only unexpected failures.

What callers see otherwise stays put. Valid names produce the same cultures in the same order, and valid first-run languages are stored just as they are written. SystemUICulture, which some view models use to look up resource sets, is not part of this work. The new method does not trim names, so a setting with stray spaces is judged as it is now; only the list trims its entries, as it already does. The comments that describe the throwing getter, the inner catch and the swallowed name have to change with the code.

Tests should pin the list first: the mixed example read twice gives en and de both times, a trailing comma adds nothing, and a list of rejected names gives English alone. For the first-run file, a bad or missing language should leave the saved setting intact while NoAds is still applied and the file disappears. A changed setting with a bad name should leave UICulture as it was and produce one log entry. The dispatcher and the static settings probably make these awkward to isolate, so how far they can be automated still has to be checked.

@@ -55,18 +55,50 @@
             {
                 // The list is built on the first read and cached, so later changes to
                 // AvailableLanguages are not reflected. "en, ru, de" is split on commas and
-                // trimmed to en, ru and de; a name CultureInfo rejects throws out of this getter.
+                // trimmed to en, ru and de. Blank entries and names CultureInfo rejects are left
+                // out, and English is used if nothing remains.
                 if (m_AvailableCultures == null)
                 {
-                    m_AvailableCultures = new List<CultureInfo>();
+                    List<CultureInfo> cultures = new List<CultureInfo>();
                     foreach (string cultureName in AvailableLanguages.Split(','))
                     {
-                        CultureInfo cultureInfo = new CultureInfo(cultureName.Trim());
-                        m_AvailableCultures.Add(cultureInfo);
+                        CultureInfo cultureInfo = createCulture(cultureName.Trim(), "the available languages list", "leaving it out");
+                        if (cultureInfo != null)
+                        {
+                            cultures.Add(cultureInfo);
+                        }
                     }
+
+                    if (cultures.Count == 0)
+                    {
+                        cultures.Add(EnglishCulture);
+                    }
+
+                    m_AvailableCultures = cultures;
                 }
 
                 return m_AvailableCultures;
+            }
+        }
+
+        /// <summary>
+        /// Builds a culture from a name read from a list, a setting or a file. An empty name gives
+        /// null; a name CultureInfo rejects gives null too and is logged together with where it came
+        /// from and what is done instead.
+        /// </summary>
+        private static CultureInfo createCulture(string i_CultureName, string i_Source, string i_Outcome)
+        {
+            if (string.IsNullOrEmpty(i_CultureName))
+                return null;
+
+            try
+            {
+                return new CultureInfo(i_CultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                s_Logger.HandleCatch(ex, string.Format("Culture Manager - Unsupported culture name '{0}' in {1} - {2}", i_CultureName, i_Source, i_Outcome));
+                return null;
             }
         }
 
@@ -84,21 +116,9 @@
                 s_Logger.LogInfo("System UI Culture ISO: " + SystemUICulture.TwoLetterISOLanguageName);
                 SystemInfoProvider.ApplicationCultureInfo = Application.Current.Dispatcher.Thread.CurrentUICulture;
 
-                // English stays if the setting is empty or CultureInfo rejects it; the inner catch
-                // logs and carries on.
-                CultureInfo cultureInfo = EnglishCulture;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(SettingsBL.StaticGeneral.ClientUICulture))
-                    {
-                        cultureInfo = new CultureInfo(SettingsBL.StaticGeneral.ClientUICulture);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    s_Logger.HandleCatch(ex, string.Format("Culture Manager - Unable to set UI Culture from setting: {0} - using default", SettingsBL.StaticGeneral.ClientUICulture));
-                }
+                // English is used if the setting is empty or CultureInfo rejects it; createCulture
+                // logs a rejected name before the setting is normalized below.
+                CultureInfo cultureInfo = createCulture(SettingsBL.StaticGeneral.ClientUICulture, "the ClientUICulture setting", "using English") ?? EnglishCulture;
 
                 if (k4LetterWhiteList.Contains(cultureInfo.Name) == false)
                 { 
@@ -124,25 +144,28 @@
 
         /// <summary>
         /// Rebuilds the culture from the setting on any property change; an empty value is ignored,
-        /// and an invalid name is swallowed, leaving the previous culture.
+        /// and an invalid name is logged, leaving the previous culture.
         /// </summary>
         private void ClientUICulture_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(SettingsBL.StaticGeneral.ClientUICulture))
-                    return;
-
-                UICulture = new CultureInfo(SettingsBL.StaticGeneral.ClientUICulture);
-            }
-            catch
-            {
+                CultureInfo cultureInfo = createCulture(SettingsBL.StaticGeneral.ClientUICulture, "the changed ClientUICulture setting", "keeping the current culture");
+                if (cultureInfo == null)
+                    return;
+
+                UICulture = cultureInfo;
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape into the code that changed the setting.
+                s_Logger.HandleCatch(ex, "Culture Manager - Error while applying changed UI Culture: " + SettingsBL.StaticGeneral.ClientUICulture);
             }
         }
 
         /// <summary>
         /// The FirstRun.xml file is removed after its language and ad choice are applied, so they
-        /// are applied only on the first start.
+        /// are applied only on the first start. A missing or unsupported language is not applied.
         /// </summary>
         private static void SetFirstRunLanguage()
         {
@@ -161,16 +184,29 @@
 
                 // If reading or deserializing fails, control jumps to the catch before the delete,
                 // so the file remains and is tried again on the next start.
-                SettingsBL.StaticGeneral.ClientUICulture.Value = firstRunData.Language;
+                // An unusable language must not replace the saved one; the ad choice does not
+                // depend on it.
+                if (createCulture(firstRunData.Language, "the first run file", "keeping the saved language") != null)
+                {
+                    SettingsBL.StaticGeneral.ClientUICulture.Value = firstRunData.Language;
+                }
                 SettingsBL.StaticGeneral.DisableAds.Value = firstRunData.NoAds;
 
                 SettingsBL.StaticGeneral.SaveAsync();
-
+            }
+            catch (Exception ex)
+            {
+                s_Logger.LogErrorEx("Failed to apply first run file, it will be tried again on the next start: " + firstRunPath, ex);
+                return;
+            }
+
+            try
+            {
                 File.Delete(firstRunPath);
             }
             catch (Exception ex)
             {
-                s_Logger.LogErrorEx("Failed to set first run language", ex);
+                s_Logger.LogErrorEx("First run file was applied but could not be deleted, it will be applied again on the next start: " + firstRunPath, ex);
             }
         }
 
@@ -208,13 +244,14 @@
             try
             {
                 // Acts only when the current culture is the invariant one, whose name is empty.
+                // An empty or rejected setting gives English, so the invariant culture never stays.
                 if (UICulture.Name != "")
                     return;
-                UICulture = new CultureInfo(SettingsBL.StaticGeneral.ClientUICulture);
-            }
-            catch (Exception ex)
-            {
-                s_Logger.LogErrorEx("Error setting UI culture: ", ex);
+                UICulture = createCulture(SettingsBL.StaticGeneral.ClientUICulture, "the ClientUICulture setting", "forcing English") ?? EnglishCulture;
+            }
+            catch (Exception ex)
+            {
+                s_Logger.LogErrorEx("Error setting UI culture: " + SettingsBL.StaticGeneral.ClientUICulture, ex);
             }
         }
 
